The Active Directory computer search does not cope with large directories. It asks for all results in one go, so a server that limits the size of an answer leaves computers out without notice. Each result is also queued to the window separately, which can swamp it. Stopping the search leaves the progress bar showing, and computers already queued keep arriving.

We want every matching computer listed, a window that stays usable while the tree fills, and a stop that takes effect at once: no more computers, progress bar gone, and a new search possible straight away. A failed search should still end quietly.

The search runs on a worker thread in `Enumerate`. It builds a `DirectorySearcher` with the filter `(ObjectClass=computer)`, calls `FindAll`, and sends each path to `AddTreeNode` through its own `BeginInvoke`. After the loop it queues `OnItemSearchFinished`. `Stop` is a bare `dataLoader.Abort()`. That works for a few dozen machines, but three things go wrong as the directory grows, and they all sit in this one flow.

The first is completeness. The searcher never gets a `PageSize`, so the request is unpaged, and a directory server answers an unpaged request only up to its own limit. For Active Directory that limit is 1000 entries by default. Nothing tells the user that the list was cut. Setting a page size makes the searcher fetch page after page until the server has nothing left. I choose 500, which is under the usual limit.

The second is the flood of calls. The worker queues without ever waiting, so it can get far ahead of the window. Windows Forms works through all queued callbacks before it returns to the message loop, so a long backlog probably means a frozen window. Paging alone would make this worse, because more results arrive.

The third is `Stop`. An abort raises `ThreadAbortException`. The `catch(Exception)` does catch it, but the runtime raises it again at the end of the catch block. The lines after the catch, which queue `OnItemSearchFinished`, are therefore never reached, and the bar that `Start` set to `Always` stays on screen. The present comment says the finish step runs either way, and for an abort that is wrong. Callbacks queued before the abort also still run, so the tree goes on growing after the user has stopped it.

For the flood, I collect paths into batches of 50 and let the worker wait until the window has taken a batch before it reads on. Posting batches without waiting would only make the queue entries bigger: the worker would still run ahead, and the callbacks would still be handled back to back. Because the worker waits, at most one batch is outstanding and the window returns to its message loop between batches.

`Control.Invoke` would be the shorter way to wait, but it carries an exception from the callback back to the worker. There the search's own catch would swallow it and end the search because of one bad computer. With `BeginInvoke` such an error stays on the UI thread, as it does today. So I keep `BeginInvoke` and wait on the `AsyncWaitHandle` of its result, in steps of 200 milliseconds, so that a stop is also noticed while the window is busy.

Batching brings a new hazard: if one path fails, the rest of its batch could be lost, whereas today each path fails alone. The batch is therefore a queue, and each path is taken off before it goes to `AddTreeNode`. If path 10 of 50 throws, 40 are still in the queue, and `DeliverPaths` sends the remainder again because it loops until the queue is empty.

For stopping, I replace the abort with a flag. A single flag on the enumerator would be fragile: after a stop and a quick restart, the new search would have to clear it, and the old thread could then take itself for active again. So each search gets its own small object holding its flag and its batch, and the thread is started on that object. Once stopped, a run can never come back. The thread made in the constructor gets such an object too, so `dataLoader` and `currentRun` always belong together.

With that, `Start` can be more helpful. It still does nothing while a search is active, but a stopped search no longer blocks it, even if its thread is waiting for a page from the server. The old thread may live a moment longer, but it adds nothing, because the flag is checked before every path. An abort would not have been quicker here, since it cannot interrupt a native call either.

`Stop` now hides the bar itself, on the UI thread. The old run must not do so later, or it could hide the bar of a search started in the meantime, so `FinishSearch` checks the flag before it calls `OnItemSearchFinished`. The worker also waits for that finish call, which means the thread counts as alive until the bar is gone and a `Start` in that gap cannot overlap with it. If the form is already closing, `Stop` sets the flag and leaves the bar alone when the list is disposed.

Take a directory with 1,220 computers and a server limit of 1000. Under the present lines `FindAll` yields 1000 paths, 1000 callbacks are queued, and 220 machines are missing. Under the new lines the results come in pages of 500, 500 and 220. The worker hands over 24 full batches and then the last 20 paths from the `finally` block, and only then calls the finish step.

Now take a user who stops when 300 paths have been read and 100 are in the tree. Today the other 200 callbacks still run, and the bar remains visible. With batches the worker has read only 150 at that point, because it is waiting for the third batch. The stop sets the flag, the third batch finds it and adds nothing, and the bar is hidden by the `Stop` call.

Failures stay quiet. An unreachable catalog throws inside `CollectComputers`, `RunSearch` swallows it, and the finish step runs. If the server fails halfway, the `finally` block still delivers what has been read, just as paths that were already queued reach the tree today. The `using` around the results releases the search when the loop is left early. `Enumerate` keeps its signature and still does the whole search on the calling thread; called on the UI thread it adds nodes directly, since `InvokeRequired` is false there.

A test needs something in place of the directory, so the delivery side is the part to pin down. 120 paths should arrive as 50, 50 and 20, in order. One throwing path should cost only itself. A stop between two batches should add nothing more and hide the bar once, and a `Start` right after it should show the bar and keep it visible while the old thread ends. Whether any caller relies on the thread being dead as soon as `Stop` returns still has to be checked, though an abort never promised that.

@@ -1,10 +1,11 @@
 /*
  * Searches the Active Directory global catalog for computer objects on a background thread and
  * builds a tree list of domain, organizational units and computers from each result path.
- * Enumerate runs the search and passes every path to AddTreeNode, posting it to the UI thread with
- * BeginInvoke when needed. AddTreeNode parses the path and calls the findNodeWithAdd overloads,
- * which reuse a child with the same first-column text or append one. Start launches the thread and
- * shows the progress bar items, and OnItemSearchFinished hides them again.
+ * RunSearch reads the results page by page and hands the paths in batches to the UI thread, waiting
+ * for each batch before it reads on. AddTreeNode parses a path and calls the findNodeWithAdd
+ * overloads, which reuse a child with the same first-column text or append one. Start launches the
+ * thread and shows the progress bar items, and OnItemSearchFinished hides them again. Stop marks the
+ * running search as stopped, after which it adds nothing more to the tree.
  */
 using System;
 using System.Collections;
@@ -20,25 +21,59 @@
 	{
 		private static int PathStartSize = 5;
 		private const string PathSeparator  = "/";
+		// Entries per page. An unpaged search ends at the server's own size limit.
+		private const int    SearchPageSize = 500;
+		// Paths handed to the UI thread in one call.
+		private const int    BatchSize      = 50;
+		// Milliseconds between two looks at the stop flag while the UI thread is busy.
+		private const int    WaitInterval   = 200;
 
 		private PositionLoader.LoadTreeList			list;
 		private DevExpress.XtraBars.BarItem         baritems;
 		private System.Threading.Thread             dataLoader;
+		private SearchRun                           currentRun;
+
+		private delegate void SearchStep(SearchRun run);
+
+		/// <summary>
+		/// One search with its own stop flag, so that a stopped search which is still winding
+		/// down is not revived by the next Start.
+		/// </summary>
+		private class SearchRun
+		{
+			public volatile bool                      Stopped;
+			// Paths read but not yet in the tree. The worker leaves them alone while the UI
+			// thread takes them out.
+			public readonly System.Collections.Queue  Paths = new System.Collections.Queue();
+			private ADEnumerator                      owner;
+
+			public SearchRun(ADEnumerator owner)
+			{
+				this.owner = owner;
+			}
+			public void Execute()
+			{
+				owner.RunSearch(this);
+			}
+		}
 
 		public ADEnumerator(PositionLoader.LoadTreeList list,DevExpress.XtraBars.BarItem items)
 		{
             this.list	    =list;
-            dataLoader		= BrivaNo.Communication.ServerCommunication.Dispatcher.getThread(BrivaNo.Communication.ServerCommunication.Dispatcher.CreateThread(new System.Threading.ThreadStart(Enumerate), BrivaNo.Communication.ServerCommunication.Dispatcher.ThreadStruct.ThreadReason.NetWork, false));
+            currentRun		= new SearchRun(this);
+            dataLoader		= BrivaNo.Communication.ServerCommunication.Dispatcher.getThread(BrivaNo.Communication.ServerCommunication.Dispatcher.CreateThread(new System.Threading.ThreadStart(currentRun.Execute), BrivaNo.Communication.ServerCommunication.Dispatcher.ThreadStruct.ThreadReason.NetWork, false));
             list.Nodes.Clear();
 			this.baritems = items;
 		}
 		public void Start()
 		{
 			// While an enumeration is still running, Start does nothing, so two searches never
-			// fill the tree at once.
-			if(!dataLoader.IsAlive)
-			{
-                dataLoader	= new System.Threading.Thread(new System.Threading.ThreadStart(Enumerate));
+			// fill the tree at once. A stopped one adds nothing more, so it need not be waited
+			// for even if its thread is still alive.
+			if(!dataLoader.IsAlive || currentRun.Stopped)
+			{
+                currentRun	= new SearchRun(this);
+                dataLoader	= new System.Threading.Thread(new System.Threading.ThreadStart(currentRun.Execute));
                 dataLoader.Start();
 
 				baritems.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -52,8 +87,18 @@
 		}
 		public void Stop()
 		{
-			if(dataLoader!=null && dataLoader.IsAlive)
-				dataLoader.Abort();
+			if(dataLoader!=null && dataLoader.IsAlive && !currentRun.Stopped)
+			{
+				currentRun.Stopped = true;
+				// The stopped search skips its finish step, so the progress bar is hidden here,
+				// unless the window is already gone.
+				if(list.IsDisposed)
+					return;
+				if(list.InvokeRequired)
+					list.BeginInvoke(new MethodInvoker(OnItemSearchFinished));
+				else
+					OnItemSearchFinished();
+			}
 		}
 
 		public void AddTreeNode(string path)
@@ -176,11 +221,26 @@
 		
 		public void Enumerate()
 		{
+			new SearchRun(this).Execute();
+		}
+		private void RunSearch(SearchRun run)
+		{
+			// Any failure in the directory search is swallowed. The finish step below still runs,
+			// so the progress bar is hidden either way. After a stop, Stop has hidden it.
+			try
+			{
+				CollectComputers(run);
+			}
+			catch(Exception)
+			{
+			}
+			if(!run.Stopped)
+				CallAndWait(new SearchStep(FinishSearch),run);
+		}
+		private void CollectComputers(SearchRun run)
+		{
 			
-			// Any failure in the directory search is swallowed. The finish step below still runs,
-			// so the progress bar is hidden either way.
-			try
-			{
+			// A failure in here ends the search and is swallowed by RunSearch.
 			DirectoryEntry de = new DirectoryEntry("GC:");
 			IEnumerator enu = de.Children.GetEnumerator();
 			// Only the first child of the "GC:" root is searched.
@@ -189,26 +249,58 @@
 			de = (DirectoryEntry) enu.Current;
             DirectorySearcher ds = new DirectorySearcher(de);
 			ds.Filter = "(ObjectClass=computer)";
-			SearchResultCollection results = ds.FindAll();
-
-			foreach(SearchResult result in results)
-			{
-				String _path = result.Path;
-				// Node adds are queued to the UI thread, and OnItemSearchFinished is queued
-				// after them.
-				if(list.InvokeRequired)
-					list.BeginInvoke(new TreeListStringAdder(AddTreeNode),new object[]{_path});
-				else
-					AddTreeNode(_path);
-			}
-			}
-			catch(Exception)
-			{
-			}
-			if(list.InvokeRequired)
-				list.BeginInvoke(new MethodInvoker(OnItemSearchFinished));
-			else
-				OnItemSearchFinished();
+			ds.PageSize = SearchPageSize;
+
+			using(SearchResultCollection results = ds.FindAll())
+			{
+				try
+				{
+					foreach(SearchResult result in results)
+					{
+						if(run.Stopped)
+							break;
+						run.Paths.Enqueue(result.Path);
+						if(run.Paths.Count >= BatchSize)
+							DeliverPaths(run);
+					}
+				}
+				finally
+				{
+					// The last batch is seldom full, and a search that fails halfway still
+					// shows what it has read.
+					DeliverPaths(run);
+				}
+			}
+		}
+		private void DeliverPaths(SearchRun run)
+		{
+			// A path that fails in AddTreeNode ends the call early. The paths behind it are
+			// still in the queue and go out with the next call.
+			while(run.Paths.Count > 0 && !run.Stopped)
+				CallAndWait(new SearchStep(AddPaths),run);
+		}
+		private void AddPaths(SearchRun run)
+		{
+			while(run.Paths.Count > 0 && !run.Stopped)
+				AddTreeNode((string)run.Paths.Dequeue());
+		}
+		/// <summary>
+		/// Runs step on the UI thread and returns when it is done or the search is stopped.
+		/// Waiting keeps the worker from queuing calls faster than the window can handle them.
+		/// </summary>
+		private void CallAndWait(SearchStep step,SearchRun run)
+		{
+			if(!list.InvokeRequired)
+			{
+				step(run);
+				return;
+			}
+			// Not Invoke, which would bring an exception of the step back to this thread and
+			// so end the whole search.
+			IAsyncResult call = list.BeginInvoke(step,new object[]{run});
+			while(!run.Stopped && !call.AsyncWaitHandle.WaitOne(WaitInterval,false))
+			{
+			}
 		}
 		/// <summary>
 		/// Looks for a child of node, or a root node when node is null, whose first column equals
@@ -239,6 +331,12 @@
 			}
 			return list.AppendNode(data,node);
 		}
+		private void FinishSearch(SearchRun run)
+		{
+			// A search stopped in the meantime must not hide the progress bar of its successor.
+			if(!run.Stopped)
+				OnItemSearchFinished();
+		}
 		private void OnItemSearchFinished()
 		{
 			baritems.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
